Overwriting an existing project with Save is not safe. The old file is deleted before the new content is written. If the write fails, or the saved file's metadata cannot be read back, the project's previous content is lost and its entry can be left with no metadata. Reading that entry's icon or manifest then throws. A save whose manifest carries a different id also leaves the project listed twice. Saves and moves should either succeed completely or leave the project as it was. A save that cannot be read back should fail with a clear data error, not a NullReferenceException.

Saving a project currently runs through DoSaveProject. It writes the stream to storage, assigns `proj.Meta` from `LoadMetaDataAsync(proj.File).Result`, copies the manifest fields onto the file, and then stores the wrapper under `proj.File.Id`. `LoadMetaDataAsync` swallows every exception and returns null. So whenever the written file cannot be parsed, `proj.Meta` is already null when `proj.Meta.Manifest` is read, and the method dies with a NullReferenceException. By then the wrapper has already been mutated.

The wrapper being mutated is the one held in the dictionary for existing projects. In Save, when the id is known, the old file is deleted first and `proj.File` is pointed at a fresh unique file before DoSaveProject runs. No undo path exists. If the storage write throws, or the metadata comes back null, the old content is gone. The dictionary entry keeps a File that may not even exist and a Meta that may be null. `GetIcon` does `?.Meta.Icon`, which only guards the wrapper, so it throws on a null Meta. `GetManifest` dereferences `proj.Meta.Manifest` the same way.

MoveTo already knows this danger. It reads the file into a MemoryStream, deletes, saves to the new directory, and in a catch puts `proj.File` back and rewrites the old file. Two things are still wrong there. `proj.Meta` may have been nulled by the failed DoSaveProject before the catch runs. And whatever was written to the new location stays on disk as a stray file.

The third problem is the key. The comment in DoSaveProject admits that the key it uses is the manifest's id, which `CopyManifestDataToFile` writes into `proj.File.Id`. When Save is called with id "abc" and the stream's manifest says "xyz", the dictionary ends up with both "abc" and "xyz" pointing at the same wrapper. GetProjectList returns the project twice, and SaveProjectList persists two list entries for one physical file. MoveTo has the same exposure.

The fix has four parts. First, DoSaveProject should not touch the wrapper's metadata until it knows the saved file is readable. I load the metadata into a local. If it or its Manifest is null, I throw an InvalidDataException with the file in the message; `System.IO` is already imported. Only after that check do I assign `proj.Meta` and copy the manifest fields. The check matches the rule AddFileFromPath already applies (`meta?.Manifest == null` means the file is not a usable project), so both paths agree on what counts as a valid save.

Second, DoSaveProject gets the id the project was listed under before the save. If that id is non-null and differs from the manifest's id after copying, the old key is removed with TryRemove before the new key is set. Save and MoveTo pass their `id`. New projects pass null, and so does SaveAs. SaveAs already clears any entry for the same path through RemoveProjectOnPath, and its `id` parameter names the source project, which I don't want to remove.

Third, the backup-and-restore pattern from MoveTo becomes two small private helpers that Save and MoveTo share. One reads a stored file into a rewound MemoryStream. The other undoes a failed save. It deletes whatever exists at the new file, logging a warning but not throwing if that cleanup itself fails, so the original exception is what surfaces. It then sets `proj.File` back to the old file and rewrites the backup there. Deleting the new file before restoring matters. GetUniqueFile runs after the old file is deleted, so it may well hand back the same physical path, and restoring first would let the cleanup wipe the restored content. Because DoSaveProject now throws before assigning Meta or re-keying, the dictionary and the wrapper's Meta need no restoring. Only the File reference does.

Fourth, Save uses these helpers for an existing entry. It remembers the old file and reads a backup. It deletes, asks GetUniqueFile for a name in the old file's directory exactly as before, and wraps DoSaveProject in a try/catch that restores and rethrows. I keep the delete-first order on purpose. The existing comment says the new file goes into the same folder under a name made unique, and writing first would make every save of an unchanged name drift to a suffixed filename. The old file may already have disappeared from disk. Reading it would then throw where today the save goes through, so the backup is taken only when `_projectStorage.Exists(oldFile)` holds, and restore skips the rewrite when there is no backup. The new-project branch calls DoSaveProject with a null previous id right inside its own block. MoveTo drops its inline copy loop and catch body in favour of the helpers, using `oldFile.Name` for the unique name as before.

One alternative is to guard the readers instead: make GetIcon and GetManifest tolerate a null Meta. That hides the symptom and still loses the user's content, so I'm not doing that. Another is to validate the incoming stream before deleting anything. But LoadMetaDataAsync works on stored files, and validating with it would mean a temporary write anyway. Restoring from memory is what MoveTo already does, so extending it keeps one pattern in the class.

What callers notice: a save or move whose output cannot be read back now throws InvalidDataException instead of NullReferenceException. After a failed Save or MoveTo of an existing project, the old file is back in place and no stray new file remains. Successful saves behave as before, apart from the dropped duplicate key when the manifest id changes. Brand-new projects that fail to save are still simply not listed. Any stray file they leave is not cleaned up here, the same as today.

Example one: project "abc" is listed with file `p`, and Save("abc", "p", stream) receives content whose manifest cannot be parsed. Today `p` is deleted, a new `p` is written, Meta becomes null and a NullReferenceException escapes. GetIcon("abc") then throws too, and the original content is gone. Afterwards, DoSaveProject throws InvalidDataException and the newly written `p` is deleted. The backup is written back to `p`, `proj.File` is the old file again, and Meta still holds the old metadata.

Example two: the same Save receives valid content whose manifest id is "xyz". Today `_projects` holds "abc" and "xyz" for one wrapper, and the saved list has two entries. Afterwards "abc" is removed and only "xyz" remains. Tests should cover both examples. They should also cover MoveTo failing in the target directory, checking that the target file is gone and the original restored. And they should cover Save on an entry whose file is already missing, which must still succeed.

@@ -193,12 +193,46 @@
             return null;
         }
 
-        private void DoSaveProject(ProjectWrapper proj, Stream contentStream) {
+        private MemoryStream ReadIntoMemory(IProjectFile file) {
+            var ms = new MemoryStream();
+            using (var s = _projectStorage.Load(file)) {
+                s.CopyTo(ms);
+            }
+            ms.Position = 0;
+            return ms;
+        }
+
+        private void RestoreProject(ProjectWrapper proj, IProjectFile oldFile, MemoryStream backup) {
+            //   Remove whatever was written by the failed save
+            var newFile = proj.File;
+            try {
+                if (_projectStorage.Exists(newFile)) _projectStorage.Delete(newFile);
+            } catch (Exception ex) {
+                _logger.LogWarning(ex, "Failed to remove the file of a failed project save");
+            }
+            //   Put the project back where it was
+            proj.File = oldFile;
+            if (backup != null) {
+                backup.Position = 0;
+                _projectStorage.Save(oldFile, backup);
+            }
+        }
+
+        private void DoSaveProject(ProjectWrapper proj, Stream contentStream, string previousId) {
             _projectStorage.Save(proj.File, contentStream);
-            proj.Meta = LoadMetaDataAsync(proj.File).Result;
+            var meta = LoadMetaDataAsync(proj.File).Result;
+            if (meta?.Manifest == null) {
+                // The project entry is left untouched unless the saved file can be read back.
+                throw new InvalidDataException($"Saved project {proj.File} has no readable manifest");
+            }
+            proj.Meta = meta;
             // The saved manifest sets the file's fields, so the key on the next line is the
             // manifest's id.
             CopyManifestDataToFile(proj.File, proj.Meta.Manifest);
+            if (previousId != null && previousId != proj.File.Id) {
+                //   The project was listed under another id, drop that key so it is not listed twice
+                _projects.TryRemove(previousId, out _);
+            }
             _projects[proj.File.Id] = proj;
             SaveProjectList();
             _logger.LogDebug($"Saved {proj.File.Id} ({proj.File.Name}) to {proj.File}");
@@ -212,14 +246,24 @@
                     proj = new ProjectWrapper {
                         File = _projectStorage.GetUniqueFile(name, null),
                     };
+                    DoSaveProject(proj, contentStream, null);
                 } else {
-                    //   Entry already exists, remove the old file
-                    _projectStorage.Delete(proj.File);
+                    //   Entry already exists, keep its contents until the new file is saved
+                    var oldFile = proj.File;
+                    var backup = _projectStorage.Exists(oldFile) ? ReadIntoMemory(oldFile) : null;
+
+                    //   Remove the old file
+                    _projectStorage.Delete(oldFile);
                     // The old file is deleted first; the new one goes into the same folder under a
                     // name made unique.
-                    proj.File = _projectStorage.GetUniqueFile(name, _projectStorage.GetPhysicalDir(proj.File));
-                }
-                DoSaveProject(proj, contentStream);
+                    proj.File = _projectStorage.GetUniqueFile(name, _projectStorage.GetPhysicalDir(oldFile));
+                    try {
+                        DoSaveProject(proj, contentStream, id);
+                    } catch {
+                        RestoreProject(proj, oldFile, backup);
+                        throw;
+                    }
+                }
             }
         }
 
@@ -232,7 +276,7 @@
                 var proj = new ProjectWrapper {
                     File = _projectStorage.GetFileForPath(path),
                 };
-                DoSaveProject(proj, contentStream);
+                DoSaveProject(proj, contentStream, null);
 
                 return removedProjId;
             }
@@ -245,25 +289,18 @@
                     //   Move the project to the new directory
 
                     //   Load the file first
-                    var ms = new MemoryStream();
-                    using (var s = _projectStorage.Load(proj.File)) {
-                        s.CopyTo(ms);
-                    }
-                    ms.Position = 0;
+                    var oldFile = proj.File;
+                    var ms = ReadIntoMemory(oldFile);
 
                     //   Delete old project
-                    _projectStorage.Delete(proj.File);
+                    _projectStorage.Delete(oldFile);
 
                     //   Create the new file
-                    var oldFile = proj.File;
-                    proj.File = _projectStorage.GetUniqueFile(proj.File.Name, newdir);
+                    proj.File = _projectStorage.GetUniqueFile(oldFile.Name, newdir);
                     try {
-                        DoSaveProject(proj, ms);
+                        DoSaveProject(proj, ms, id);
                     } catch {
-                        //   Put the project back where it was
-                        proj.File = oldFile;
-                        ms.Position = 0;
-                        _projectStorage.Save(oldFile, ms);
+                        RestoreProject(proj, oldFile, ms);
                         throw;
                     }
                 }
